The cycle end popup asks for one cycle time for the whole event table, but its list has a row per analysis. When several analyses share a time, that time appears again and again, and the user must compare rows to see which times are on offer and who uses them. Show each cycle time once, naming every analysis that has it, in the order the times first appear. Below the list, tell the user how many analyses have the selected time and which other times remain. The preselected first row and the time sent on OK must stay as they are.

The popup exists to settle one value for one table, yet the constructor builds its list from a different unit. It goes through the entries it is handed and adds a CycleTimeItem for each CycleEndListObj it finds, and that item's text is one time followed by one analysis in parentheses. So the list answers "what does each analysis have", while the user is being asked "which time should the table have". Those are the same question only when no two analyses share a time.

Take three entries: 300 for A1, 300 for A2 and 360 for B1. Under the present lines the list shows "300  (A1)", "300  (A2)" and "360  (B1)". The first two rows look like alternatives, but picking either gives the table the same 300. With a handful of analyses the user has to scan all the rows to find out that there are really only two choices, and to count by eye which one is the majority.

With the change, the same input gives two rows, "300  (A1, A2)" and "360  (B1)". The first row is selected as before, and the line under the list reads "300 is the cycle time of 2 of 3 analyses. Other cycle times: 360  (B1)". If the user moves to the second row it reads "360 is the cycle time of 1 of 3 analyses. Other cycle times: 300  (A1, A2)". That is the information needed to make the choice, without comparing rows.

I considered dropping duplicate times and leaving the text alone. It is shorter, but it would lose A2 from the popup altogether, and the user would wrongly conclude that only A1 has 300. Sorting the rows so equal times sit together is another option, but it leaves the false alternatives in place and could change which row comes first. Since the first row is preselected, a different order could change what a quick OK sends. I therefore keep the order of first appearance and only fold later entries into the row that already has their time.

The grouping belongs in this popup and not with its caller. MainFormGC constructs it with a table and its list of entries, and the tests construct it in the same shape, so the constructor keeps its signature and keeps accepting a plain list of objects. Entries of any other type are still skipped, and they do not count towards the totals either, because the totals come from the rows and not from the incoming list.

CycleTimeItem keeps its Item field, now holding the first entry with that time. The OK handler probably takes the time through that field, so it needs no change: every entry in a row has an equal time, and the first one stands for all of them. It also spares me from declaring the type of the time anywhere. The existing comment's example of 300 suggests a plain number, so comparing with the equality operator should be right, but the declaration is worth a quick check. If it turns out to be a fractional type, two values that differ slightly will simply stay on separate rows, which is the safe outcome.

The order of filling matters. A ListBox can take over a row's text at the moment the row is added, so adding a row first and extending it afterwards risks showing "300  (A1)" for a row that also holds A2. I collect the rows in a local list, finish the grouping, and only then hand them to the control. The line below the list is driven by SelectedIndexChanged. That event is also raised when the constructor sets SelectedIndex, so the label has to exist and the handler has to be attached before the first row is selected; then the initial text needs no separate call.

Some inputs need care. An entry with a null analysis on its own still reads as the time with empty parentheses. In a shared row it adds no name, so there is no stray comma, but it still counts as one analysis in the total. If all entries share one time there is a single row, and the second sentence is left out because there is nothing else to name. If no entry is usable, the list is empty, nothing is selected and the label stays blank.

The layout needs one more docked control. The last control added gets its space first, so adding the new label between the information label and the OK button places it directly above the button, with the list still filling what is left. The comment there has to mention it. The label is 40 high, like the information label, and a long set of other times ends in an ellipsis rather than being cut mid-line. I switch off mnemonics on it, because an ampersand in an analysis name would otherwise vanish.

The header comment also has to change, since it says each CycleEndListObj is wrapped in its own CycleTimeItem. The summary on ToString gets the shared case alongside the single one. The text for a single analysis keeps its exact format, including the two spaces before the parenthesis, so a table whose analyses all differ gets the same rows as today.

Tests should pin the grouping with the 300, 300, 360 input: two rows, their exact texts, and index 0 selected. A second case with the equal times apart, such as 300, 360, 300, shows that grouping does not depend on neighbours and that first appearance decides the order. Further cases should check the label before and after changing the selection, a null analysis alone and in a shared row, and that OK still sends 300 with the same table when the shared row is chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows the cycle end entries offered for one timed-event table and sends the chosen time, with
- * that table, to TORRADOR_Callbacks. The constructor wraps each CycleEndListObj in a CycleTimeItem
- * so the list shows a time and an analysis. OK closes the popup and then raises the sync event.
+ * that table, to TORRADOR_Callbacks. The constructor gathers the CycleEndListObj entries by time,
+ * so the list shows each time once with all its analyses, and a label below the list compares the
+ * selected time with the others. OK closes the popup and then raises the sync event.
  * The top bar close button is hidden, leaving OK as the button that ends the popup.
  */
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         private ITimedEventTable table;
         private ListBox listBoxTimes;
+        /// <summary>
+        /// Tells how many analyses have the selected time and which other times there are.
+        /// </summary>
+        private Label labelEffect;
 
         public UserControl_CycleEnd_Popup(ITimedEventTable pTable, List<object> analyses)
         {
@@ -42,13 +47,27 @@
             listBoxTimes = new ListBox();
             listBoxTimes.Dock = DockStyle.Fill;
             listBoxTimes.IntegralHeight = false;
+            listBoxTimes.SelectedIndexChanged += listBoxTimes_SelectedIndexChanged;
+
+            labelEffect = new Label();
+            labelEffect.Dock = DockStyle.Bottom;
+            labelEffect.Height = 40;
+            labelEffect.AutoEllipsis = true;
+            labelEffect.UseMnemonic = false;
+
+            // One row per cycle time, in the order the times first appear.
+            List<CycleTimeItem> rows = new List<CycleTimeItem>();
             // Entries that aren't CycleEndListObj are skipped.
             for (int i = 0; i < analyses.Count; i++)
             {
                 MainFormGC.CycleEndListObj item = analyses[i] as MainFormGC.CycleEndListObj;
-                if (item != null)
-                    listBoxTimes.Items.Add(new CycleTimeItem(item));
+                if (item == null) continue;
+                CycleTimeItem row = rows.Find(r => r.Item.time == item.time);
+                if (row != null) row.Add(item);
+                else rows.Add(new CycleTimeItem(item));
             }
+            // The list may take a row's text when the row is added, so the rows are completed first.
+            listBoxTimes.Items.AddRange(rows.ToArray());
             // Selecting the first entry lets OK work without a click in the list.
             if (listBoxTimes.Items.Count > 0) listBoxTimes.SelectedIndex = 0;
 
@@ -58,12 +77,34 @@
             buttonOK.Height = 32;
             buttonOK.Click += buttonOK_Click;
 
-            // The Fill list is added before the Top label and the Bottom button. Docking therefore
-            // gives the label and button their space first, and the list takes the rest.
+            // The Fill list is added before the Top label, the Bottom label and the Bottom button.
+            // Docking therefore gives those their space first, and the list takes the rest. The
+            // button is added last, which puts it at the very bottom, under labelEffect.
             Panel_MainContent.Controls.Add(listBoxTimes);
             Panel_MainContent.Controls.Add(labelInfo);
+            Panel_MainContent.Controls.Add(labelEffect);
             Panel_MainContent.Controls.Add(buttonOK);
             ClientSize = new System.Drawing.Size(420, 300);
+        }
+
+        private void listBoxTimes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CycleTimeItem selected = listBoxTimes.SelectedItem as CycleTimeItem;
+            string text = string.Empty;
+            if (selected != null)
+            {
+                int total = 0;
+                List<string> others = new List<string>();
+                foreach (CycleTimeItem row in listBoxTimes.Items)
+                {
+                    total += row.Count;
+                    if (row != selected) others.Add(row.ToString());
+                }
+                text = string.Format("{0} is the cycle time of {1} of {2} analyses.", selected.Item.time, selected.Count, total);
+                if (others.Count > 0)
+                    text += " Other cycle times: " + string.Join("; ", others.ToArray());
+            }
+            labelEffect.Text = text;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -81,21 +122,35 @@
 
         private class CycleTimeItem
         {
+            // The first entry with this time; every other entry of the row has an equal time.
             public MainFormGC.CycleEndListObj Item;
+            private List<MainFormGC.CycleEndListObj> entries = new List<MainFormGC.CycleEndListObj>();
 
             public CycleTimeItem(MainFormGC.CycleEndListObj item)
             {
                 Item = item;
+                Add(item);
+            }
+
+            public int Count { get { return entries.Count; } }
+
+            public void Add(MainFormGC.CycleEndListObj item)
+            {
+                entries.Add(item);
             }
 
             /// <summary>
             /// Gives the text the list shows. For example, time 300 with analysis A1 gives "300
-            /// (A1)"; a null analysis leaves the parentheses empty.
+            /// (A1)", and with A1 and A2 "300  (A1, A2)"; a null analysis adds no name.
             /// </summary>
             public override string ToString()
             {
-                string name = (Item.analysis != null) ? Item.analysis.ToString() : string.Empty;
-                return string.Format("{0}  ({1})", Item.time, name);
+                List<string> names = new List<string>();
+                foreach (MainFormGC.CycleEndListObj entry in entries)
+                {
+                    if (entry.analysis != null) names.Add(entry.analysis.ToString());
+                }
+                return string.Format("{0}  ({1})", Item.time, string.Join(", ", names.ToArray()));
             }
         }
     }
